CheckTreeList repeats the same depth-first walk six times. Each check-state operation has its own root loop and its own recursive method, and the copies already differ: some guard against an empty tree, some index children while others use foreach, and one ignores its own parameter when it descends. Anyone adding or changing a tree operation has to get the traversal right again. Please have the class define its node order and descent in one place, used by every operation that visits the whole tree. Public members, selection order, check states, hidden nodes and the returned bands and columns must stay as they are.

Six private methods each combine two jobs: they do something to one node, and they know how to reach every node below it. GetSelectedNodes, ForeachNodeToKeepSelectNodesStatus, ForeachNode, GetNodeSelectedForCashBond, SetNodeSelected and SetNodeSelectedForCashBond all end with a HasChildren test and a loop that calls the same method again. Each also needs a public member that loops over treeList.Nodes to start it. The tree has one shape, yet the code that knows this shape exists six times, in two halves.

The copies agree on what matters, because every one handles a node before its children and takes siblings in collection order. They disagree on the details. SetDataForCashBond, SelectNodes and SetAllNodeCheckStatus wrap their root loop in a test for treeList.Nodes.Count greater than zero, although the loop condition already covers the empty tree. The other three root loops have no such test. Two of the recursions index node.Nodes, and four use foreach.

The most misleading difference is in ForeachNode. It takes needHiddenColumns, but when it descends it passes the HiddenNodeColumnName field instead. This is harmless today, because the root call passes that same field. If someone later passed a different string, the roots would obey it and everything below them would not. A comment currently explains this, and I would rather remove the situation than keep explaining it.

I therefore separate the walk from the work. A private static iterator, EnumerateNodes, takes a TreeListNodes collection and yields each node followed by its descendants. Every whole-tree operation becomes a foreach over EnumerateNodes(treeList.Nodes), and the per-node methods that remain handle exactly one node. The iterator uses only the collection type behind treeList.Nodes and node.Nodes, which lives in the DevExpress.XtraTreeList.Nodes namespace together with TreeListNode.

I considered a helper that takes an Action of TreeListNode. It would also centralise the descent, but SelectNodes would then have to fill its list from a lambda. GetColumnsANdBandsForCashBond has out parameters, which a lambda cannot capture, so it would need extra local dictionaries. With an iterator the body is an ordinary loop, and passing ref bands and ref columns to GetNodeSelectedForCashBond still compiles as it does now.

Collecting all nodes into a list first is another option, but it changes the timing. Today the work on a node happens before its HasChildren and Nodes are read. A lazy iterator keeps this, because the code after yield return only runs when the caller asks for the next node. It also keeps the behaviour when the work throws: nodes already visited have been processed and later ones have not been touched.

Several of the loops modify the node they stand on. SetNodeSelectedForCashBond sets Checked and may set Visible to false, and the two status methods set Checked. To be cautious, I index the collection inside EnumerateNodes instead of holding an enumerator over it, which is how all the root loops already work. Neither property should change the membership of the collection, so the index stays valid. The HasChildren test also stays, so the rule for descending is unchanged.

Take a tree with root R checked, its children A unchecked and B checked, a node A1 checked below A, and a second root S unchecked. Today SelectNodes calls GetSelectedNodes for R, which adds R, skips A, adds A1 and then adds B, and the call for S adds nothing. The result is R, A1, B. Under the new loop EnumerateNodes yields R, A, A1, B, S, and the Checked test keeps R, A1, B in the same order. The unchecked A does not cut off A1 in either version.

For the same tree, SetAllNodeCheckStatus(false) today calls SetNodeSelected on R and S, which recursively clears all five nodes. Afterwards it sets node.Checked to flag for the same five nodes in the same order, so SetNodeSelected has no purpose left and can go. With an empty tree, nodes.Count is 0 and the loop body never runs. The separate guards are therefore unnecessary, and SelectNodes still returns a new empty list.

The order is more than cosmetic. GetNodeSelectedForCashBond adds to bands and columns as it meets nodes, and duplicate keys make Dictionary.Add throw, so visiting nodes in another order could change which entries exist at that moment. I leave the body of that method alone and take only the descent out of it. The popup code iterates SelectNodes, checks its Count and hands the same list on, so its contents and order have to hold as well.

Two private names stop being accurate once the recursion is gone. ForeachNode and ForeachNodeToKeepSelectNodesStatus no longer iterate over anything, so I rename them SetNodeStatusByColumnName and SetNodeStatusById, after the value each one matches on. Their summaries now say that they handle a single node. Both are private, so nothing outside the class can depend on the old names. The needHiddenColumns parameter is now honoured for every node, because the loop passes it explicitly each time.

The comment at the top of the class says that every walk is a depth-first recursion from treeList.Nodes. I reword it to say that walks over the whole tree go through EnumerateNodes and that a parent comes before its children. I leave the SetParentNodeChecked call in SetDataForCashBond where it is, because recomputing parent states after the flags are loaded is a separate step.

The cost of the nested iterator is that a node at depth d is passed up through d levels of MoveNext. For a tree of indicators or bond codes, which is probably only a few levels deep, this is negligible. An explicit stack would avoid it, but it would have to push children in reverse to keep sibling order, and that is easier to get wrong. The recursive form states the order directly.

A test should bind a small table with at least three levels and two roots. It should check that SelectNodes returns the checked nodes in pre-order, including a checked node below an unchecked parent. It should also check that SetAllNodeCheckStatus reaches the deepest level, and that SetNodesStatus leaves a grandchild unchecked when HiddenNodeColumnName contains its ColumnName. A last case should call SelectNodes and SetAllNodeCheckStatus on an empty tree, since the explicit guards there disappear.

@@ -5,8 +5,8 @@
  * SetNodesStatus or KeepSelectNodesStatus, and read the result through SelectNodes or
  * GetColumnsANdBandsForCashBond. A user check first passes treeList_BeforeCheckNode, which can
  * veto it, then treeList_AfterCheckNode, which cascades root states to children and calls the
- * SetSelectedValue callback. Every walk is a depth-first recursion that starts from
- * treeList.Nodes.
+ * SetSelectedValue callback. Every walk over the whole tree goes through EnumerateNodes, which
+ * starts from treeList.Nodes and yields depth-first, each parent before its children.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +115,10 @@
                 }
             }
 
-            if (treeList.Nodes.Count > 0)
-            {
-                for (int i = 0; i < treeList.Nodes.Count; i++)
-                {
-                    // The initial check state comes from each row's IsChecked value, applied
-                    // recursively below each root.
-                    SetNodeSelectedForCashBond(treeList.Nodes[i]);
-                }
+            foreach (TreeListNode node in EnumerateNodes(treeList.Nodes))
+            {
+                // The initial check state comes from each row's IsChecked value, at every level.
+                SetNodeSelectedForCashBond(node);
             }
 
             // Parent states are recomputed after the child flags have been loaded.
@@ -139,13 +135,13 @@
                 // A new list is built on every get, so later checks do not change a list returned
                 // earlier.
                 List<TreeListNode> selectNodes = new List<TreeListNode>();
-                if (treeList.Nodes.Count > 0)
-                {
-                    for (int i = 0; i < treeList.Nodes.Count; i++)
+                foreach (TreeListNode node in EnumerateNodes(treeList.Nodes))
+                {
+                    // Nodes are added in pre-order, so a checked parent appears before its
+                    // checked children.
+                    if (node.Checked)
                     {
-                        // Nodes are added in pre-order, so a checked parent appears before its
-                        // checked children.
-                        GetSelectedNodes(treeList.Nodes[i], ref selectNodes);
+                        selectNodes.Add(node);
                     }
                 }
                 return selectNodes;
@@ -153,21 +149,24 @@
         }
 
         /// <summary>
-        /// 现券查询-参考指标-获取被选中的结点
-        /// </summary>
-        /// <param name="node"></param>
-        /// <param name="selectNodes"></param>
-        void GetSelectedNodes(TreeListNode node, ref List<TreeListNode> selectNodes)
-        {
-            if (node.Checked)
-            {
-                selectNodes.Add(node);
-            }
-            if (node.HasChildren)
-            {
-                foreach (TreeListNode tn in node.Nodes)
-                {
-                    GetSelectedNodes(tn, ref selectNodes);
+        /// 按先序遍历结点集合及其全部下级结点
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns></returns>
+        private static IEnumerable<TreeListNode> EnumerateNodes(TreeListNodes nodes)
+        {
+            // The walk is lazy: a node is handed to the caller before its children are read, so
+            // the caller may change its check state or visibility inside the loop.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeListNode node = nodes[i];
+                yield return node;
+                if (node.HasChildren)
+                {
+                    foreach (TreeListNode child in EnumerateNodes(node.Nodes))
+                    {
+                        yield return child;
+                    }
                 }
             }
         }
@@ -251,12 +250,9 @@
         /// <param name="flag"></param>
         public void SetAllNodeCheckStatus(bool flag)
         {
-            if (treeList.Nodes.Count > 0)
-            {
-                for (int i = 0; i < treeList.Nodes.Count; i++)
-                {
-                    SetNodeSelected(treeList.Nodes[i], flag);
-                }
+            foreach (TreeListNode node in EnumerateNodes(treeList.Nodes))
+            {
+                node.Checked = flag;
             }
         }
 
@@ -269,9 +265,9 @@
             // A null dictionary leaves the current checks untouched. Otherwise every node is reset
             // from the dictionary.
             if (selectcolumns == null) return;
-            for (int i = 0; i < treeList.Nodes.Count; i++)
-            {
-                ForeachNode(selectcolumns, HiddenNodeColumnName, treeList.Nodes[i]);
+            foreach (TreeListNode node in EnumerateNodes(treeList.Nodes))
+            {
+                SetNodeStatusByColumnName(selectcolumns, HiddenNodeColumnName, node);
                    
             }
             
@@ -287,9 +283,9 @@
             // Null or empty input keeps the current checks. Any other value replaces them for
             // every node.
             if (string.IsNullOrEmpty(selectcolumns)) return;
-            for (int i = 0; i < treeList.Nodes.Count; i++)
-            {
-                ForeachNodeToKeepSelectNodesStatus(selectcolumns, treeList.Nodes[i]);
+            foreach (TreeListNode node in EnumerateNodes(treeList.Nodes))
+            {
+                SetNodeStatusById(selectcolumns, node);
 
             }
 
@@ -298,13 +294,13 @@
 
 
         /// <summary>
-        /// 遍历结点设置状态
+        /// 按 ID 设置单个结点状态
         /// </summary>
         /// <param name="columns"></param>
         /// <param name="node"></param>
-        private void ForeachNodeToKeepSelectNodesStatus(string columns, TreeListNode node)
-        {
-            // Matching uses the ID column. ForeachNode uses ColumnName instead.
+        private void SetNodeStatusById(string columns, TreeListNode node)
+        {
+            // Matching uses the ID column. SetNodeStatusByColumnName uses ColumnName instead.
             string thiscolumns = node.GetValue("ID").ToString();
             // The node is checked when its quoted ID ('ID', as PopupControl writes it) occurs in
             // the string; all other nodes are unchecked, so the previous selection is replaced.
@@ -316,24 +312,16 @@
             {
                 node.Checked = false;
             }
-
-            if (node.HasChildren)
-            {
-                for (int i = 0; i < node.Nodes.Count; i++)
-                {
-                    ForeachNodeToKeepSelectNodesStatus(columns,node.Nodes[i]);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// 遍历结点设置状态
+        }
+
+
+        /// <summary>
+        /// 按 ColumnName 设置单个结点状态
         /// </summary>
         /// <param name="columns"></param>
         /// <param name="needHiddenColumns"></param>
         /// <param name="node"></param>
-        private void ForeachNode(Dictionary<string, string> columns, string needHiddenColumns, TreeListNode node)
+        private void SetNodeStatusByColumnName(Dictionary<string, string> columns, string needHiddenColumns, TreeListNode node)
         {
             string thiscolumns = node.GetValue("ColumnName").ToString();
             // Checked only when the dictionary holds this ColumnName and the hidden string does
@@ -347,17 +335,6 @@
             {
                 node.Checked = false;
             }
-
-            if (node.HasChildren)
-            {
-                for (int i = 0; i < node.Nodes.Count; i++)
-                {
-                    // Children receive the HiddenNodeColumnName field rather than the
-                    // needHiddenColumns parameter. This matches because the only top-level call
-                    // passes that same field.
-                    ForeachNode(columns, HiddenNodeColumnName, node.Nodes[i]);
-                }
-            }
         }
 
         /// <summary>
@@ -386,9 +363,9 @@
         {
             bands = new Dictionary<string, string>();
             columns = new Dictionary<string, string>();
-            for (int i = 0; i < treeList.Nodes.Count; i++)
-            {
-                GetNodeSelectedForCashBond(treeList.Nodes[i], ref bands, ref columns);
+            foreach (TreeListNode node in EnumerateNodes(treeList.Nodes))
+            {
+                GetNodeSelectedForCashBond(node, ref bands, ref columns);
             }
 
             // The three fixed entries are always present in the result, added under band 参考指标 only
@@ -443,32 +420,6 @@
                     columns.Add(node.GetValue("ColumnName").ToString(), node.GetValue("EMCODE").ToString());
                 }
             }
-
-            if (node.HasChildren)
-            {
-                foreach (TreeListNode tn in node.Nodes)
-                {
-                    GetNodeSelectedForCashBond(tn, ref bands, ref columns);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// 设置结点
-        /// </summary>
-        /// <param name="node"></param>
-        /// <param name="flag"></param>
-        private void SetNodeSelected(TreeListNode node, Boolean flag)
-        {
-            node.Checked = flag;
-            if (node.HasChildren)
-            {
-                foreach (TreeListNode tn in node.Nodes)
-                {
-                    SetNodeSelected(tn, flag);
-                }
-            }
         }
 
         /// <summary>
@@ -492,13 +443,6 @@
                     node.Visible = false;
                 }
             }
-            if (node.HasChildren)
-            {
-                foreach (TreeListNode tn in node.Nodes)
-                {
-                    SetNodeSelectedForCashBond(tn);
-                }
-            }
         }
 
         protected override void Dispose(bool disposing)
